Once Observer.StartQueue has run, queue mode is permanent: every notification waits for ExecuteQueue, and nothing in the class goes back to direct delivery. A program that only wants queueing for one phase is stuck with it. Callers need a way to leave queue mode that first delivers whatever still waits, in order, and loses nothing sent meanwhile, even from another thread. They also need a way to drop the waiting notifications undelivered and learn how many went. Two threads executing the queue at once must not fail on an emptied queue. StartQueue, ExecuteQueue limits and handler exceptions otherwise behave as today.

The queue flag is a private static Boolean that StartQueue sets to true, and the comment above the queue says outright that it is never reset. Because the flag and the queue are static, one call switches every observer in the process, and it stays switched for as long as the process lives. From then on NotifyObserver only stores a handler and a notification, and somebody has to keep calling ExecuteQueue for anything to happen.

EventManager calls both StartQueue and ExecuteQueue with its own limit, so queue mode is in real use and is driven from outside this class. If that driver goes away, notifications pile up and no handler runs. The only remedy today is to call ExecuteQueue forever, which is an odd obligation for code that wanted queueing for a single phase.

The obvious small fix is a method that sets the flag back to false. On its own that is wrong, because of what may still be waiting. Suppose A, B and C are queued and ExecuteQueue(2) runs: A and B are delivered and C waits. If the flag simply dropped now, a new notification D would go straight to its handler while C sat in the queue, so D would overtake C, and C might never arrive at all.

So leaving queue mode has to deliver first and switch afterwards. In the same example StopQueue takes out C, delivers it, finds the queue empty and only then clears the flag. D, sent later, goes directly to its handler, so the handlers see A, B, C, D. Under the present lines the same sequence leaves both C and D waiting until another ExecuteQueue call.

Handlers that send notifications while the queue is being emptied need care too. If C's handler sends D during StopQueue, the flag is still true, so D is queued behind whatever else waits and the same loop picks it up. Clearing the flag before the loop would instead run D nested inside C's handler, ahead of older entries. Keeping the mode on until the queue is really empty gives the same order a full ExecuteQueue gives.

The switch must also be atomic with the check for emptiness. NotifyObserver currently reads the flag and enqueues in two separate steps. Another thread could read true, then StopQueue could find nothing waiting and clear the flag, and then the first thread would enqueue an entry into a queue nobody is emptying any more. Queue.Synchronized cannot prevent this, since it protects single calls on the queue and knows nothing about the flag.

For that reason I put the flag and the queue behind one static lock. TryEnqueue tests the flag and adds the entry in one step, and TryDequeue either takes the oldest entry or, when asked to, clears the flag at the moment it sees the queue empty. With the lock doing the work, the synchronized wrapper is redundant, so a plain Queue of NotifyItem replaces it, and the cast in ExecuteQueue goes away with it. The existing syncRoot is no candidate for the job, because it is an instance field and the queue is shared by all observers.

The same helper closes a gap in ExecuteQueue. Today the loop tests Count > 0 and then calls Dequeue. With one entry waiting and two threads executing, both can see a count of 1; one takes the entry and the other gets an InvalidOperationException from an empty queue. With the test and the removal under one lock, the second thread is told that nothing waits and leaves its loop.

The lock must never be held while a handler runs. Handlers are arbitrary code, and one that waits for another thread which is itself sending a notification would deadlock. TryDequeue therefore returns the entry and releases the lock before Deliver is called. The price is that direct delivery now also takes a brief uncontended lock to read the flag, which I accept in exchange for a dependable switch.

Exceptions are the next question. ExecuteQueue takes an entry out before running it and lets a handler's exception reach the caller, and I leave that alone. StopQueue follows the same rule. With A, B and C waiting and B throwing, A is delivered, B is lost, the exception reaches the caller, C still waits and queue mode is still on. A second StopQueue call delivers C and finishes. Swallowing the exception there would make two ways of emptying one queue disagree.

Some callers want to abandon what is waiting, for instance when the handlers' targets are about to be torn down. DiscardQueue covers that: it empties the queue under the lock and returns the number of entries dropped, so three waiting entries give 3 and an empty queue gives 0. It leaves the mode untouched, and calling it before StopQueue leaves queue mode without delivering the old entries. I prefer that to a Boolean argument on StopQueue, where true or false at the call site would say little.

In NotifyObserver I read NotifyHandler once into a local variable and use it for either path. The queued entry still keeps the handler that was set at that moment, so replacing it later does not affect waiting items. The null cases also hold: a queued entry without a handler is skipped by Deliver yet still counts towards the limit, while direct delivery without a handler still throws inside the try block.

Two limits remain. A handler that sends a new notification every time it runs keeps StopQueue busy without end, just as it already does for ExecuteQueue(0). And if one thread is still running the last entry inside ExecuteQueue, StopQueue on another thread sees an empty queue and switches at once, so a direct notification may run alongside that handler. Preventing that would mean holding a lock across handlers, which I have ruled out.

Tests should pin the order A, B, C, D across ExecuteQueue(2) and StopQueue, the nested send that still gets delivered, the throwing handler followed by a second StopQueue, and the count from DiscardQueue together with the mode staying on. FacadeTests already calls ExecuteQueue(0), which must keep emptying everything. StopQueue is also useful for test cleanup, because the static mode otherwise carries over from one test to the next. Whatever calls ExecuteQueue regularly can go on doing so after a stop, since on an empty queue it simply returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using CALVEBEX;
 
 namespace TordeZo
@@ -33,15 +33,23 @@
 	///
 	/// <para>Instances <c>Observer</c> are generally only visible to the <c>IView</c> instance and the 
 	/// <code>Observers.Notifier.InformObservers</code> static method.</para>
+	///
+	/// <para>Between <code>StartQueue</code> and <code>StopQueue</code> notifications are not handled at once:
+	/// they wait in one queue shared by all observers until <code>ExecuteQueue</code> or 
+	/// <code>StopQueue</code> delivers them, or <code>DiscardQueue</code> drops them.</para>
     /// </remarks>
 	public class Observer : IObserver, INotioficationHandler
 	{
         /// <summary>
         /// Shared by every observer; once StartQueue runs, all notifications wait here until
-        /// ExecuteQueue is called, and the flag is never reset.
-        /// </summary>
-        private static  Queue _notifyQueue  = Queue.Synchronized(new Queue());
+        /// they are delivered or dropped. StopQueue resets the flag when nothing waits any more.
+        /// </summary>
+        private static readonly Queue<NotifyItem> _notifyQueue = new Queue<NotifyItem>();
         private static Boolean _isQueueStarted;
+        /// <summary>
+        /// Guards the queue and the flag together; never held while a handler runs.
+        /// </summary>
+        private static readonly object _queueLock = new object();
         /// <summary>
         /// An unity thread lock
         /// </summary>
@@ -67,10 +75,14 @@
         /// <summary>
         /// 开启队列模式。
         /// 使用队列执行通知，需要手动调用ExecuteQueue
+        /// 调用StopQueue退出队列模式
         /// </summary>
         public static void StartQueue()
         {
-            _isQueueStarted = true;
+            lock (_queueLock)
+            {
+                _isQueueStarted = true;
+            }
         }
 
 		/// <summary>
@@ -80,16 +92,13 @@
         public static void ExecuteQueue(int limit)
         {
             var i = 0;
+            NotifyItem item;
             // A limit of 0 or less empties the whole queue in one call.
-            while (_notifyQueue.Count > 0)
+            while (TryDequeue(false, out item))
             {
                 // Entries are taken out before being run, so a handler that throws is lost and the
                 // exception reaches the caller here, with no catch as in NotifyObserver.
-                NotifyItem item = _notifyQueue.Dequeue() as NotifyItem;
-                if (item != null && item.notioficationHandler != null)
-                {
-                    item.notioficationHandler.HandleNotification(item.notification);
-                }
+                item.Deliver();
                 if (limit > 0)
                 {
                     if (++i >= limit) break;
@@ -98,21 +107,48 @@
         }
 
         /// <summary>
+        /// 退出队列模式。
+        /// Delivers everything that waits, in order, then lets later notifications go straight
+        /// to their handlers again. Notifications sent meanwhile are queued and delivered too.
+        /// If a handler throws, the exception reaches the caller, queue mode stays on and the
+        /// remaining entries keep waiting.
+        /// </summary>
+        public static void StopQueue()
+        {
+            NotifyItem item;
+            while (TryDequeue(true, out item))
+            {
+                item.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that waits without delivering it; queue mode stays as it is.
+        /// </summary>
+        /// <returns>Number of dropped notifications.</returns>
+        public static int DiscardQueue()
+        {
+            lock (_queueLock)
+            {
+                var count = _notifyQueue.Count;
+                _notifyQueue.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 通知观察则，触发回掉函数
         /// </summary>
         public virtual void NotifyObserver(INotification notification)
         {
 			try
             {
-                if (_isQueueStarted)
-                {
-                    // The handler is saved when the notification is queued, so a later change to
-                    // NotifyHandler does not affect waiting items.
-                    _notifyQueue.Enqueue(new NotifyItem(this.NotifyHandler, notification));
-                }
-				else
-                {
-                    this.NotifyHandler.HandleNotification(notification);
+                // The handler is saved when the notification is queued, so a later change to
+                // NotifyHandler does not affect waiting items.
+                INotioficationHandler handler = this.NotifyHandler;
+                if (!TryEnqueue(handler, notification))
+                {
+                    handler.HandleNotification(notification);
                 }
 			}
             catch (Exception ex)
@@ -145,6 +181,38 @@
             set { this._notifyHandler = value; }
         }
 
+        /// <summary>
+        /// Queues the notification in queue mode; returns false when it has to be delivered directly.
+        /// </summary>
+        private static Boolean TryEnqueue(INotioficationHandler handler, INotification notification)
+        {
+            lock (_queueLock)
+            {
+                if (!_isQueueStarted) return false;
+                _notifyQueue.Enqueue(new NotifyItem(handler, notification));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest entry; returns false when nothing waits.
+        /// </summary>
+        /// <param name="stopWhenEmpty">True to leave queue mode in the same step when nothing waits.</param>
+        private static Boolean TryDequeue(Boolean stopWhenEmpty, out NotifyItem item)
+        {
+            lock (_queueLock)
+            {
+                if (_notifyQueue.Count > 0)
+                {
+                    item = _notifyQueue.Dequeue();
+                    return true;
+                }
+                if (stopWhenEmpty) _isQueueStarted = false;
+                item = null;
+                return false;
+            }
+        }
+
         private class NotifyItem
         {
             public INotioficationHandler notioficationHandler;
@@ -157,6 +225,15 @@
                 this.notioficationHandler = notioficationHandler;
                 this.notification = notification;
             }
+
+            public void Deliver()
+            {
+                // An entry queued without a handler is skipped.
+                if (this.notioficationHandler != null)
+                {
+                    this.notioficationHandler.HandleNotification(this.notification);
+                }
+            }
         }
 	}
 }
